When the princess cannot start an animation on the dress-up page, the failure passes silently. A failed item animation also leaves random idles switched off, so she may stand still until a later item animation plays through. A failed random idle still registers for a completion that does not belong to it. The page should keep idling normally when an animation does not start. The console should show a warning naming the animation and what it was for, including when the dress-up idle itself fails. An animation that is already playing is not a failure. The item must still go on and count.

The item branch already knows that PlayAnimation can fail: it subscribes GoBackNormalIdle only when the call returns true. The next statement ignores that distinction and sets randomIdleController.isEnable to false in every case. GoBackNormalIdle is what sets the flag back to true, and on a failed start nobody has asked for it to run. So the one path where nothing plays is also the path that switches random idles off with no matching step to switch them on again.

Take a selection where scrollTypeKey has become "Dress" and the item key is, say, coat_02. If "aniDress" does not start, the present lines add no handler, set isEnable to false and say nothing. If the princess was in her dress-up idle, she stays there without random idles until some other item animation starts and completes. With the new lines isEnable keeps the value it had, and the console shows: P001Scene: the princess did not start "aniDress" (item coat_02). When "aniDress" does start, the handler is added and the flag goes to false, in the same order as now.

RandomAnimation has the opposite slip. It discards the result and always subscribes GoBackNormalIdle. If arrStr is "aniHope" and that does not start, the handler stays attached with no animation of its own, and whichever completion comes next triggers it. The fix is the check the item branch already uses: subscribe on true, warn on false. The horse call after it stays unconditional, because the horse's idle does not depend on whether the princess managed hers.

The dress-up idle matters most, since RandomAnimation acts only while "aniDressUpIdle" is playing. Both places that start it, the setup and GoBackNormalIdle, ignore the result, so a failure there would quietly stop all random idles. I put that call behind one small method, so both places use the same arguments and report in the same way. There is no sensible substitute animation to fall back on, so a warning is the honest response, and GoBackNormalIdle still re-enables the controller afterwards.

For the item branch I considered setting isEnable to true on failure, or calling GoBackNormalIdle directly. Both are wrong if an earlier item animation is still running: idles would come back too early, or the running animation would be cut off by the dress-up idle. Leaving the flag alone covers both situations. If nothing was running it is normally still true, and if an earlier item animation turned it off, that animation's own handler is still subscribed and will restore it.

A false result might also mean that the requested animation is already playing, for instance when two items that share "aniDress" are chosen in quick succession. I have not confirmed that the animator behaves this way, so the warning method asks IsPlaying first and stays quiet if the name is active. That avoids misleading messages without having to settle the question. The text carries the animation name and the purpose, because a name like "aniDress" alone does not tell which item led to it.

I use a warning and not an exception because a missing animation is cosmetic. CheckGameFinish follows the animation step, and throwing before it would deny the player credit for an item that was chosen correctly. With the warning, the method carries on to CheckGameFinish with the same key as before.

The tests build this scene by adding the component to a page object, so the successful path has to stay as it is, and it does. A test should make PlayAnimation return false for an item and check that isEnable is unchanged, that no completion handler was added, and that one warning names the animation and the key. A second should fail a random idle and check that no handler is attached while the horse still plays. A third should return false while IsPlaying is true and expect no warning.

@@ -124,7 +124,7 @@
         // The princess component is added at runtime, unlike the horse's, and its looping
         // "aniDressUpIdle" is the state RandomAnimation waits for.
         mRole = WJUtils.FindGameObjectByName(Art_Root, "princess").AddComponent<P001Princess>();
-        mRole.OldAnimatorEntity.PlayAnimation("aniDressUpIdle", 0.1f, 1, 1f, true, 0);
+        PlayDressUpIdle();
         mRole.ShowShadow();
 
         mHorse = WJUtils.FindComponent<P001Horse>(Art_Root, "Horse");
@@ -287,14 +287,19 @@
                     scrollTypeKey = "Dress";
                 }
 
-                // The completion handler is added only when PlayAnimation returns true, and
-                // GoBackNormalIdle removes it when it runs.
-                if (mRole.OldAnimatorEntity.PlayAnimation("ani" + scrollTypeKey, 0.1f, 1, 1f, false, 0))
+                // Random idles are turned off only when PlayAnimation returns true, because only
+                // then is GoBackNormalIdle subscribed to turn them back on. After a failed start
+                // the flag keeps its value, so an earlier item animation can still restore it.
+                string itemAnimation = "ani" + scrollTypeKey;
+                if (mRole.OldAnimatorEntity.PlayAnimation(itemAnimation, 0.1f, 1, 1f, false, 0))
                 {
                     mRole.OldAnimatorEntity.OnAnimationCompleted += GoBackNormalIdle;
-                }
-
-                randomIdleController.isEnable = false;
+                    randomIdleController.isEnable = false;
+                }
+                else
+                {
+                    WarnAnimationNotStarted(itemAnimation, "item " + sender.Template.key);
+                }
 
                 CheckGameFinish(sender.Template.key);
             }
@@ -481,8 +486,14 @@
         if (mRole.OldAnimatorEntity.IsPlaying("aniDressUpIdle"))
         {
             string arrStr = idleAnimationArr[WJUtils.RandomInt(idleAnimationArr.Length)];
-            mRole.OldAnimatorEntity.PlayAnimation(arrStr, 0.1f, 1, 1f, true, 0);
-            mRole.OldAnimatorEntity.OnAnimationCompleted += GoBackNormalIdle;
+            if (mRole.OldAnimatorEntity.PlayAnimation(arrStr, 0.1f, 1, 1f, true, 0))
+            {
+                mRole.OldAnimatorEntity.OnAnimationCompleted += GoBackNormalIdle;
+            }
+            else
+            {
+                WarnAnimationNotStarted(arrStr, "random idle");
+            }
 
             mHorse.OldAnimatorEntity.PlayAnimation(RandomIdleArr[Random.Range(0, RandomIdleArr.Length)], 0.1f, 1, 1f, true, 0);
         }
@@ -492,8 +503,28 @@
     {
         // The handler unsubscribes first, so each subscription runs it only once.
         mRole.OldAnimatorEntity.OnAnimationCompleted -=GoBackNormalIdle;
-        mRole.OldAnimatorEntity.PlayAnimation("aniDressUpIdle", 0.1f, 1, 1f, true, 0);
+        PlayDressUpIdle();
         randomIdleController.isEnable = true;
+    }
+
+    protected void PlayDressUpIdle()
+    {
+        if (!mRole.OldAnimatorEntity.PlayAnimation("aniDressUpIdle", 0.1f, 1, 1f, true, 0))
+        {
+            WarnAnimationNotStarted("aniDressUpIdle", "dress-up idle, random idles wait for it");
+        }
+    }
+
+    /// <summary>
+    /// Reports a princess animation for which PlayAnimation returned false. One that is already
+    /// playing is not a failure and is not reported.
+    /// </summary>
+    protected void WarnAnimationNotStarted(string animationName, string purpose)
+    {
+        if (!mRole.OldAnimatorEntity.IsPlaying(animationName))
+        {
+            Debug.LogWarning("P001Scene: the princess did not start \"" + animationName + "\" (" + purpose + ")");
+        }
     }
     #endregion
 }
